The MySQL export activity builds its table query separately for the CSV and the XML output, and the two copies have to be kept in step by hand. Around them, the file path is spelled out twice for the sake of one extension, the CSV lines go through needless intermediate variables, and the XML output sits inside error handling that only passes the same exception on. Please simplify this so that each rule exists once and both outputs read plainly. Exported files, the query text, the order of steps and the reported errors must all stay as they are.

Both export formats begin with the same request: select everything from the tables the user listed. Today that request is written twice, character for character, as a concatenation of "SELECT * FROM ", the result of QuoteIdentifierList and a semicolon, handed to a MySqlCommand together with Connection. Nothing forces the two copies to agree. If someone adjusts the quoting or the shape of the query for CSV and overlooks XML, the same Table input starts to mean different things depending on the chosen file type.

I want one place that turns the table text into a command. A small static method beside QuoteIdentifierList suits this, because it is the natural consumer of that quoting and needs nothing from the activity instance. It takes the raw table text and the connection and returns the command. Each output keeps its own using statement around the result, so ownership and disposal stay with the code that runs the query.

The obvious alternative is to compute the query string once before the format is chosen and let both outputs share the variable. That would shift when things happen. In the CSV output the StreamWriter is opened before the command is built, so a problem while quoting the table text currently surfaces after the file has been created or truncated. Building the string earlier would surface it first and leave an existing file untouched. That may even be nicer, but it is a different result, and this work is meant to be neutral. Calling a method at the two existing points keeps the order intact.

For a concrete value, take a Table input of users. The present lines produce SELECT * FROM `users`; in both outputs, and the new method produces exactly that text, since the same concatenation simply lives elsewhere. The comment about several tables forming a cross join remains true as well, because the comma list reaches FROM in the same form.

The file path has a milder version of the same problem. The conditional repeats the whole Path.Combine call, including the folder and the file name, when only the extension varies. Choosing the extension first and combining once says what is really being decided. With the XML type and a file name of MyNewFile, both forms give MyNewFile.xml in the chosen folder; with CSV, both give MyNewFile.csv. Any type other than XML still falls to .csv, because the comparison itself is unchanged.

The CSV header is gathered into a list by a loop, copied to an array and then joined. The file already projects and joins in a single expression inside QuoteIdentifierList, so the header can follow that style: cast the column collection, quote each name and join. Columns are still visited in collection order. Two columns named id and note give the line "id","note", with the double quotes, before and after, and a table with no columns still gives an empty line.

The data rows use a values variable declared outside the loop, set to null and then filled with a copy of ItemArray. The copy does nothing useful, as the array is only read by string.Join. Passing ItemArray directly still selects the overload that takes an object array, which matters because each value must keep being converted with its own ToString. A row holding 1, a database NULL and Ann gives 1,,Ann under both forms. I leave the unquoted data values alone, since quoting them would change the files people get.

In the XML output, the inner try has a catch whose only action is throw e, and its comment says the exception goes on to the outer catch. Letting the exception travel by itself delivers the same object with the same message and inner exception. The one difference is that its stack trace is no longer reset at the rethrow; the outer handler probably reports only message text, so I expect no visible effect, though that is worth confirming. With the wrapper gone the block loses one level of nesting. RootName is also read twice there, once to test it and once to use it; reading it into a local makes the Export_XML fallback a choice between two names instead of two constructor calls.

I deliberately keep the FileStream handling as it stands, with FileMode.Create, then WriteXml, then Close. The stream is still opened only after Fill has succeeded, so a failing query does not touch an existing XML file. Folding cleanup changes into this would blur a change that should be easy to check for equivalence.

A test should pin the outputs rather than the structure. For CSV, I would compare the complete text for a small table with a NULL and a column name containing a double quote. For XML, I would check the root element with RootName empty and with a supplied name, plus the row element, which takes the raw Table text. A nonexistent table in each format should still end in the same error text, and both formats should send the same query for the same input.

@@ -187,7 +187,8 @@
                     }
 
                     //Create the file path
-                    string filePath = fileType.Equals(ImportFileTypeEditor.ImportFileType.XML.ToString()) ? Path.Combine(directory.FullName, fileName.Get(context) + ".xml") : Path.Combine(directory.FullName, fileName.Get(context) + ".csv");
+                    string extension = fileType.Equals(ImportFileTypeEditor.ImportFileType.XML.ToString()) ? ".xml" : ".csv";
+                    string filePath = Path.Combine(directory.FullName, fileName.Get(context) + extension);
 
                     //If file exists Check the overwriting flag
                     FileInfo file = new FileInfo(filePath);
@@ -203,7 +204,7 @@
                         StreamWriter sw = new StreamWriter(filePath);
                         // With several tables, the comma list in FROM is a cross join, so each
                         // output line holds the columns of every listed table.
-                        using (MySqlCommand cmd = new MySqlCommand("SELECT * FROM " + QuoteIdentifierList(table.Get(context)) + ";", Connection))
+                        using (MySqlCommand cmd = CreateSelectAllCommand(table.Get(context), Connection))
                         {
                             using (MySqlDataReader dr = cmd.ExecuteReader())
                             {
@@ -221,21 +222,14 @@
 
                                     
 
-                                    List<string> lineItems = new List<string>();
                                     // Only the header cells go through QuoteValue.
-                                    foreach (DataColumn dataColumn in dt.Columns)
-                                    {
-                                        lineItems.Add(QuoteValue(dataColumn.ColumnName));
-                                    }
-                                    sw.WriteLine(string.Join(",", lineItems.ToArray()));
-
-                                    object[] values = null;
+                                    sw.WriteLine(string.Join(",", dt.Columns.Cast<DataColumn>().Select(column => QuoteValue(column.ColumnName))));
+
                                     foreach (DataRow dataRow in dt.Rows)
                                     {
-                                        values = dataRow.ItemArray.ToArray();
                                         // string.Join uses each value's ToString with no quoting,
                                         // so a NULL (DBNull) becomes an empty field.
-                                        sw.WriteLine(string.Join(",", values));
+                                        sw.WriteLine(string.Join(",", dataRow.ItemArray));
                                     }
                                     
                                 }
@@ -245,36 +239,26 @@
                     }
                     else
                     {
-                        try
+                        using (MySqlCommand cmd = CreateSelectAllCommand(table.Get(context), Connection))
                         {
 
-                            using (MySqlCommand cmd = new MySqlCommand("SELECT * FROM " + QuoteIdentifierList(table.Get(context)) + ";", Connection))
-                            {
-
-                                // The DataSet name is the element that wraps all rows in the XML
-                                // file.
-                                DataSet ds = string.IsNullOrEmpty(RootName.Get(context)) ? new DataSet("Export_XML") : new DataSet(RootName.Get(context));
-
-                                MySqlDataAdapter da = new MySqlDataAdapter(cmd);
-
-                                // Fill creates a table named after the raw input, and that name
-                                // becomes the element for each row.
-                                da.Fill(ds, table.Get(context));
-
-                                // FileMode.Create replaces any existing file.
-                                FileStream file1 = new FileStream(filePath, FileMode.Create, FileAccess.Write);
-
-                                ds.WriteXml(file1);
-
-                                file1.Close();
-                            }
-
-                        }
-                        catch (Exception e)
-                        {
-                            // Passes the exception on to the outer catch, which sets Output to
-                            // false and tracks it.
-                            throw e;
+                            // The DataSet name is the element that wraps all rows in the XML
+                            // file.
+                            string rootName = RootName.Get(context);
+                            DataSet ds = new DataSet(string.IsNullOrEmpty(rootName) ? "Export_XML" : rootName);
+
+                            MySqlDataAdapter da = new MySqlDataAdapter(cmd);
+
+                            // Fill creates a table named after the raw input, and that name
+                            // becomes the element for each row.
+                            da.Fill(ds, table.Get(context));
+
+                            // FileMode.Create replaces any existing file.
+                            FileStream file1 = new FileStream(filePath, FileMode.Create, FileAccess.Write);
+
+                            ds.WriteXml(file1);
+
+                            file1.Close();
                         }
 
                     }
@@ -337,6 +321,15 @@
                         string.Join(".", name.Trim().Split('.').Select(part =>
                             "`" + part.Trim().Trim('`').Replace("`", "``") + "`"))));
                 }
+
+                /// <summary>
+                /// Builds the query shared by the CSV and XML exports: every row of the listed
+                /// tables. The caller disposes the command.
+                /// </summary>
+                static MySqlCommand CreateSelectAllCommand(string tables, MySqlConnection connection)
+                {
+                    return new MySqlCommand("SELECT * FROM " + QuoteIdentifierList(tables) + ";", connection);
+                }
             #endregion
 
         }
